The popup data settings accept any pair of Auto vs Hero minimums without comment. A negative minimum, or a substitution minimum below the minimum for showing while Auto vs Hero is switched on, is stored and the user gets no hint that the combination makes no sense. The settings view should be told, per field and with a readable message, when a minimum is wrong, through the platform's standard validation support. It should also have one bindable overall error state. The feedback must follow every change of the three related settings. Values are still stored and saved exactly as entered.

The class is a thin bindable layer over four settings. Each setter I am concerned with stores the value and raises a property-changed notification, and nothing else happens. That is fine for the two switches, but two of the settings are integer minimums that only make sense within limits and in relation to each other, and no code in those setters looks at either.

Take ShowAutoVsHero on, MinOppsToShowAutoVsHero at 20 and MinOppsToSubstituteByAutoVsHero at 5. Today each setter stores its number and announces it, and the view has no more to go on than if the second number were 50. By the names, the program is then asked to substitute a value at a count where it is not yet willing to show it. That reading of the two names is an inference, though a natural one, and it is probably what the popup code does with them. The other bad input is simpler: a minimum of -3 is stored just as quietly, although a count can never be below zero.

I want the view model to report these cases, not to correct them. Clamping in the setters is the obvious alternative, and I reject it for two reasons. First, a user who wants to move the pair from 20 and 30 to 40 and 50 may well type the first number first, and clamping would change a field they have not touched yet. Second, the header says the model values are copied in through the setters and copied back by GetModel, so a clamp would silently rewrite a saved configuration just because it was opened. Reporting leaves the stored values alone.

For the reporting channel I choose INotifyDataErrorInfo over IDataErrorInfo. WPF bindings listen to the former by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off, whereas the latter needs ValidatesOnDataErrors set on every binding. Existing bindings to the two minimums should therefore show the default error adorner with no markup change. Showing the message text itself, in a tooltip for instance, is up to the view's template. The interface needs .NET 4.5 or later, which still has to be checked against the project's target, though the use of nameof makes an older one unlikely.

There are two rules. Either minimum is wrong when it is below 0; zero itself is accepted, since it simply means no minimum. The substitution minimum is also wrong when it is below the minimum for showing, but only while ShowAutoVsHero is on. With the switch off the pair is presumably dormant, and marking a dormant combination would be noise. Equality is allowed, because showing and substituting from the same count is consistent. The negative check comes first, so a field never carries more than one message.

The pair rule has to be attached to one of the two fields, and I attach it to MinOppsToSubstituteByAutoVsHero. Marking both would show two red boxes for one mistake. The consequence is that this field's state can change without the field itself being edited: flipping ShowAutoVsHero or changing MinOppsToShowAutoVsHero can make it valid or invalid. So those two setters must announce errors for the substitution field as well, and the setter for the showing minimum must also announce its own. This is the part that is easiest to get wrong, because forgetting it leaves a stale error on screen after the user has fixed the problem from the other side.

I compute errors on demand from the current values instead of keeping a dictionary of messages. There are only two fields and two rules, so a stored copy would add a second source of truth to keep in step and save nothing. It also means the checks do not depend on when the setters run, including during construction, because the only supporting data are constants. The cost is that the error notification goes out even when the message is unchanged. That matches how the property setters already behave, with no equality check, and a binding that queries again gets the same answer.

Loading a model deserves some thought. SetModel assigns through the setters one after another, so a live instance that is reloaded can pass through a mixed state. If it holds a substitution minimum of 5 and is loaded with the switch on and the pair 20 and 30, the moment after 20 is assigned compares 5 with 20 and announces an error. The substitution minimum is assigned after both values it is checked against, so its own notification comes later and the query then sees 30 against 20 and finds nothing. I leave the assignment order as it is and note this in the comment, because suppressing the intermediate notifications would need a flag for something the view settles by itself.

Back to the examples. With the switch on and 20 and 5 stored, GetErrors for MinOppsToSubstituteByAutoVsHero gives one message about the substitution minimum being below the showing one, and HasErrors is true. Raising the second value to 20 clears both, as does switching ShowAutoVsHero off. With -3 for showing, 0 for substitution and the switch on, only the showing field is marked: 0 is not negative and is not below -3.

HasErrors is a public property on a bindable class, so it should notify as well. I raise a property-changed notification for it once after the error events of each relevant setter, which lets a view bind a save button or a warning to it. Anyone counting property-changed notifications will see that extra name from three setters. AddLeadingZeroToSingleDigitStats takes no part in any rule and stays as it is. Asking GetErrors for an empty or unknown name gives an empty sequence, since every error belongs to a specific field.

The two messages are plain English constants next to the class's fields. If the program translates its interface texts, they probably belong with those resources later; keeping them as two named constants makes that a small step.

Tests should pin the boundaries: -1 against 0 for each minimum, and the substitution value one below, equal to and one above the showing value, with the switch on and off. They should check that changing the switch or the showing minimum raises ErrorsChanged for the substitution field, that a reload ending in a valid pair leaves HasErrors false, and that a wrong value such as -3 still reads back as -3 and reaches the model through GetModel untouched.

@@ -1,14 +1,21 @@
 /*
  * Provides a bindable view model over ConfigPopupDataView, with one notifying property for each
  * model field. SetModel copies the four model values in through the setters, and GetModel copies
- * them back onto a given model and returns that instance.
+ * them back onto a given model and returns that instance. Thresholds that make no sense are
+ * reported to the view through INotifyDataErrorInfo, but are still stored and copied unchanged.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace ZenreVex.Config
 {
-	public class ConfigPopupDataViewViewModel : ConfigViewModelBase<ConfigPopupDataView>
+	public class ConfigPopupDataViewViewModel : ConfigViewModelBase<ConfigPopupDataView>, INotifyDataErrorInfo
 	{
+		private const string NegativeMinimumError = "The minimum cannot be negative.";
+		private const string SubstituteBelowShowError = "The minimum for substitution cannot be below the minimum for showing.";
+
 		private bool _showAutoVsHero;
 		private int _minOppsToShowAutoVsHero;
 		private int _minOppsToSubstituteByAutoVsHero;
@@ -26,7 +33,8 @@
 
 		/// <summary>
 		/// Because the values are assigned through the setters, each one raises a property-changed
-		/// notification, in the order listed.
+		/// notification, in the order listed. The substitution threshold is assigned after both
+		/// values it is checked against, so its last error notification reflects the loaded model.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void SetModel(ConfigPopupDataView model)
@@ -63,6 +71,8 @@
 			{
 				_showAutoVsHero = value;
 				RaisePropertyChanged(nameof(ShowAutoVsHero));
+				// The thresholds are only compared with each other while this is on.
+				RaiseErrorsChanged(nameof(MinOppsToSubstituteByAutoVsHero));
 			}
 		}
 
@@ -78,6 +88,7 @@
 			{
 				_minOppsToShowAutoVsHero = value;
 				RaisePropertyChanged(nameof(MinOppsToShowAutoVsHero));
+				RaiseErrorsChanged(nameof(MinOppsToShowAutoVsHero), nameof(MinOppsToSubstituteByAutoVsHero));
 			}
 		}
 
@@ -91,6 +102,7 @@
 			{
 				_minOppsToSubstituteByAutoVsHero = value;
 				RaisePropertyChanged(nameof(MinOppsToSubstituteByAutoVsHero));
+				RaiseErrorsChanged(nameof(MinOppsToSubstituteByAutoVsHero));
 			}
 		}
 
@@ -105,5 +117,55 @@
 				RaisePropertyChanged(nameof(AddLeadingZeroToSingleDigitStats));
 			}
 		}
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		public bool HasErrors
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return FindError(nameof(MinOppsToShowAutoVsHero)) != null
+					|| FindError(nameof(MinOppsToSubstituteByAutoVsHero)) != null;
+			}
+		}
+
+		/// <summary>
+		/// Yields at most one message. An empty or unknown name yields none, because every error
+		/// belongs to one of the two thresholds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IEnumerable GetErrors(string propertyName)
+		{
+			string error = FindError(propertyName);
+			return error == null ? new string[0] : new[] { error };
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FindError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(MinOppsToShowAutoVsHero):
+					return MinOppsToShowAutoVsHero < 0 ? NegativeMinimumError : null;
+				case nameof(MinOppsToSubstituteByAutoVsHero):
+					if (MinOppsToSubstituteByAutoVsHero < 0)
+						return NegativeMinimumError;
+					return ShowAutoVsHero && MinOppsToSubstituteByAutoVsHero < MinOppsToShowAutoVsHero
+						? SubstituteBelowShowError
+						: null;
+				default:
+					return null;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaiseErrorsChanged(params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+			RaisePropertyChanged(nameof(HasErrors));
+		}
 	}
 }
